The tests for the dynamic types treat the ordered kind as a side case. Only the serialization and change-notification tests build it. Nothing checks that an ordered instance has the same base type, `ICloneable`, defaults and amount objects as a plain one, or that it uses instance equality.

No test checks that two new instances get separate amount objects either. If a generated type shared one mutable total between instances, changing one order's total would quietly change every other order's.

Extend the tests so that both kinds are held to the same contract and each instance is shown to own its amounts.

The suite has four facts. The first builds one `IOrder` through `ARLiveDynamicType<IOrder>.NewInstance()`. It checks that the order derives from `ARLiveDynamicBaseType`, implements `ICloneable`, has the "new" default for `Status`, holds an `Amount` in `Price` and a `MutableAmount` in `Total`, and shares one `Name` between `IParty` and `IOrder`. The second fact covers the ordered kind only for serialization. The third already loops over both factories for `ObjectPropertyChanged`. The fourth checks identity equality, again only on `NewInstance()`.

So the ordered kind has no coverage for the contract basics, although it is a separately generated type. It may fill defaults or amounts on a different path. An ordered order whose `Status` is still null, or whose `Total` is null, would pass every test today. The only ordered `IOrder` test, the notification loop, never touches `Status`, `Price` or `Total`.

The second gap concerns the amounts themselves. `Total` is a getter-only `IMutableAmount`, and the serialization test writes through `invoice.Balance.Value`, so callers are meant to change amounts in place. If the generator filled that property from one shared object, every order built from the type would see the same running total. No current assertion compares two instances' amounts, so this would go unnoticed.

I follow the pattern the third fact already uses. The first fact's instance checks move into a `foreach` over an array holding one plain and one ordered order. The checks on `ARLiveDynamicType<IMutableAmount>` and `ARLiveDynamicType<IAmount>` stay outside the loop, unchanged, because they test the amount contracts themselves and not `IOrder`. Changing them to the ordered factory would assert behaviour nothing here defines.

For the amount isolation and the equality test I need two fresh instances of the same kind at a time. An array of two finished orders will not do, so I use an array of `Func<IOrder>` lambdas, one per factory, and call each twice. The lambdas only call the factory methods exactly as the file already calls them. That avoids relying on how method groups convert. The new fact asserts `NotSame` on `Price` and on `Total`. It then reads `Value` through a `MutableAmount` cast, as the first fact's `IsType` check guarantees that type. It raises the first order's total by 5 and checks that the second order's total still holds the value it had before. Say the default `Value` is 0. Today the test would not exist. With the new fact, the first total reads 5 and the second still 0. If the totals were shared, both would read 5 and the assertion would fail. I capture the starting value instead of assuming it is 0m, because the default is not written anywhere in this file.

The equality fact keeps its three assertions, now inside the same factory loop: an order equals itself, a second new order of the same kind is unequal, and null is unequal. I add one cross-kind assertion, that a plain order is not equal to an ordered one. That follows from equality going by instance, and it pins the case where a value-based `Equals` might treat two defaulted orders of different generated types as the same.

The header comment says a new instance must be filled with defaults and amounts, and that generated domain objects equal only themselves. I reword it to say that this holds for either kind and that an instance's amounts are never shared. I also add a comment in the first fact explaining why the loop exists.

No assertion is dropped or loosened. Each existing check still runs on the plain kind exactly as before, and the ordered kind only adds runs. Test names stay as they are. The one new fact touches nothing outside this class and uses only the factories, amount types and `IDomainObject` cast already used here.

@@ -1,6 +1,7 @@
 /*
- * Checks the objects that ARLiveDynamicType builds. A new instance must derive and implement the
- * expected types and be filled with defaults and amounts. The ordered kind must write its members
+ * Checks the objects that ARLiveDynamicType builds. A new instance of either kind must derive and
+ * implement the expected types and be filled with defaults and with amounts of its own, never
+ * shared with another instance. The ordered kind must also write its members
  * in declaration order under DataContractSerializer and read them back. Setting a property must
  * raise ObjectPropertyChanged only when the value changes. Amounts compare by value, and generated
  * domain objects are equal only to themselves.
@@ -22,22 +23,42 @@
         [Fact]
         public void NewInstanceImplementsTheContractWithDefaultsAndAmounts()
         {
-            var order = ARLiveDynamicType<IOrder>.NewInstance();
-
-            Assert.IsAssignableFrom<ARLiveDynamicBaseType>(order);
-            Assert.IsAssignableFrom<ICloneable>(order);
-            // Status comes from its DefaultValue; the settable IAmount property starts as an
-            // Amount and the getter-only IMutableAmount as a MutableAmount.
-            Assert.Equal("new", order.Status);
-            Assert.IsType<Amount>(order.Price);
-            Assert.IsType<MutableAmount>(order.Total);
-            ((IParty) order).Name = "Ada";
-            // Set through IParty and read through IOrder, so both contracts share one Name
-            // property.
-            Assert.Equal("Ada", order.Name);
+            // The ordered kind is a separate generated type and must meet the same contract.
+            foreach (var order in new[] {ARLiveDynamicType<IOrder>.NewInstance(), ARLiveDynamicType<IOrder>.NewOrderedInstance()})
+            {
+                Assert.IsAssignableFrom<ARLiveDynamicBaseType>(order);
+                Assert.IsAssignableFrom<ICloneable>(order);
+                // Status comes from its DefaultValue; the settable IAmount property starts as an
+                // Amount and the getter-only IMutableAmount as a MutableAmount.
+                Assert.Equal("new", order.Status);
+                Assert.IsType<Amount>(order.Price);
+                Assert.IsType<MutableAmount>(order.Total);
+                ((IParty) order).Name = "Ada";
+                // Set through IParty and read through IOrder, so both contracts share one Name
+                // property.
+                Assert.Equal("Ada", order.Name);
+            }
             // Asking for an amount contract itself gives the concrete amount class.
             Assert.IsType<MutableAmount>(ARLiveDynamicType<IMutableAmount>.NewInstance());
             Assert.IsType<Amount>(ARLiveDynamicType<IAmount>.NewInstance());
+        }
+
+        [Fact]
+        public void EachNewInstanceOwnsItsAmounts()
+        {
+            foreach (var create in new Func<IOrder>[] {() => ARLiveDynamicType<IOrder>.NewInstance(), () => ARLiveDynamicType<IOrder>.NewOrderedInstance()})
+            {
+                var first = create();
+                var second = create();
+
+                Assert.NotSame(first.Price, second.Price);
+                Assert.NotSame(first.Total, second.Total);
+                // Changing one order's total in place must leave the other order's total alone.
+                var before = ((MutableAmount) second.Total).Value;
+                ((MutableAmount) first.Total).Value = before + 5m;
+                Assert.Equal(before + 5m, ((MutableAmount) first.Total).Value);
+                Assert.Equal(before, ((MutableAmount) second.Total).Value);
+            }
         }
 
         [Fact]
@@ -104,12 +125,17 @@
             Assert.Throws<ArgumentException>(() => small.CompareTo("1"));
             Assert.Throws<ArgumentException>(() => large.CompareTo(null));
 
-            var order = (IDomainObject) ARLiveDynamicType<IOrder>.NewInstance();
-            Assert.True(order.Equals(order));
-            // Two new orders with the same defaults are still unequal, so equality goes by
-            // instance.
-            Assert.False(order.Equals((IDomainObject) ARLiveDynamicType<IOrder>.NewInstance()));
-            Assert.False(order.Equals(null));
+            foreach (var create in new Func<IOrder>[] {() => ARLiveDynamicType<IOrder>.NewInstance(), () => ARLiveDynamicType<IOrder>.NewOrderedInstance()})
+            {
+                var order = (IDomainObject) create();
+                Assert.True(order.Equals(order));
+                // Two new orders of one kind with the same defaults are still unequal, so
+                // equality goes by instance.
+                Assert.False(order.Equals((IDomainObject) create()));
+                Assert.False(order.Equals(null));
+            }
+            // A plain and an ordered order with the same defaults are unequal as well.
+            Assert.False(((IDomainObject) ARLiveDynamicType<IOrder>.NewInstance()).Equals((IDomainObject) ARLiveDynamicType<IOrder>.NewOrderedInstance()));
         }
     }
 }
